The payment page sends whatever is typed as soon as confirm is pressed. A blank amount, a stray character, a negative number or more balance than the customer has all go to the server, and the user gets no hint beforehand.

Show, under the use-balance row, how much customer balance would be left, keeping it current while the user types and once the server values arrive. Confirm must refuse amounts that are not plain non-negative numbers, and any use of balance above the balance displayed, with a short message and nothing posted. Accepted texts must still be posted exactly as typed.

The confirm handler goes straight from the click to the type test and then to the post. The request body is filled from payMoney.Text, payedMoney.Text and useMoney.Text with nothing in between, so the page treats three free-text entries as if they were already numbers. Keyboard.Numeric is only a hint about which keyboard to open; it does not stop an empty entry or a second decimal point.

The second gap is that the form has everything it needs to answer an obvious question and does not answer it. The customer balance sits in one row and the part to use in the next, yet the user has to subtract in their head. An over-use looks exactly like a valid entry until the server has had its say, and whether the server rejects it is not something this page should rest on.

Take a balance of 50 and a use of 80. Today the click posts balance=50 and useBalance=80. With the new code the leftover row already reads -30 in red while the user types, and the click shows 使用余额不能超过客户余额 and returns before any request is made. With a use of 20 the row reads 30 in grey and the request carries 50 and 20, as it does now.

Take an amount of "12.5." with a trailing second point, or an amount the user has cleared. Today those go out as payment=12.5. and an empty payment. In the new code ReadAmount returns false for both, CheckAmounts returns 请输入正确的金额, and the page stays open with the text still there to correct. A cleared use-balance entry gets its own message, so the user knows which row to fix.

I keep the parsing strictly for checking and display. It would be tempting to post the parsed decimals, but that would change what the server receives, for instance "05" or a text with a space around it. So ReadAmount allows surrounding spaces and a leading sign, and the handler goes on posting the entry texts untouched. The only difference on the wire is that refused input never gets there.

Culture needs a little care. Bind fills the entries with ToString(), which for a numeric property probably follows the device's culture, while someone may type a point regardless. ReadAmount therefore tries the current culture first and the invariant one second. Thousands separators are not permitted in either attempt, which keeps a comma from being silently read as grouping: where the point is the decimal mark, "1,000" is refused rather than guessed at.

Signs are the next edge. ReadAmount accepts a minus because the customer balance may legitimately be below zero, and CheckAmounts is where a negative amount or a negative use is turned away. The over-use test applies only when use is greater than zero. Without that condition a customer at -20 who uses nothing would be blocked, because 0 is greater than -20. As written, that order passes, and the leftover row shows -20 in the ordinary grey.

Timing matters too. The balance entry starts at "0" and Bind replaces it when the reply arrives; if the model is null it stays at "0". Until then any positive use counts as more than the displayed balance and is refused. I think that is right, since the alternative is to send a claim on a balance the page has not seen. The amount itself can still be confirmed with a use of 0 in that window, as it can today.

The leftover row has to follow both sources of change. Typing is covered by the TextChanged event on useMoney. The balance entry is disabled, so its text changes only through Bind, and I call ShowLeftMoney there right after the balance text and its colour are set. One more call while the form is being built gives the row its starting value of 0, so it is never blank.

When one of the two texts cannot be read, or the use is negative, the row shows -- in red. Leaving the last good number there would suggest that the current text had been understood. The colour rule for over-use mirrors the one in CheckAmounts, so red in that row means that confirm will refuse on account of the balance side. The payment amount does not influence the row at all.

I do not relate the payment amount to the balance used. It may be that the used balance is part of the payment or that it comes on top of it, and nothing in these lines settles which. Showing a total or capping the use at the payment would bake in a guess. Balance minus use is the one figure the captions themselves define.

A fourth row also forces a decision about layout. The three existing rows are the same nested StackLayout written out in full, differing only in caption and entry. Writing it out once more would work, but I prefer to build all four through PayRow, which takes the caption and a View, so a label can sit where an entry sits elsewhere. Width, height, padding, spacing and caption colour are carried over with the same values, so the existing rows should look as they do now.

useMoney has to become a field, because CheckAmounts and ShowLeftMoney read it outside GetPay. The constructor's parameters and the confirm handler's captures need no change. OrderGoodPage pushes this page with type 1 and with type 2, and both go through the same check because it sits ahead of the type test. Both pushes keep compiling as they are.

A test should pin the refusals first: blank, "12.5.", -1 and a use of 80 against 50 each give a message and no request. It should then pin the acceptances: a use equal to the balance, a use of 0 against a balance of -20, and a text with a trailing space that is posted with that space intact. For the row, it should check 0 at the start, the balance itself once Bind has answered, 30 after typing 20 against 50, and -- after clearing the entry.

@@ -1,8 +1,10 @@
 /*
  * Builds a form page for setting the payment on one order: an editable amount, a read-only
- * customer balance, an editable amount of that balance to use, and a confirm button. The
+ * customer balance, an editable amount of that balance to use, the balance left after that use,
+ * and a confirm button. The
  * constructor picks the title from type, adds the form built by GetPay, and only then calls Bind,
- * which fills the amount and balance entries from the server. On confirm, the three entry texts
+ * which fills the amount and balance entries from the server. On confirm, the entry texts are
+ * checked, and if they are acceptable all three
  * are posted to one of two endpoints chosen by type. On success the handler updates the caller's
  * objects (the order dictionary, a list row, the pay-info label or the order model) and pops the
  * page; any other status shows the server message.
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorsalia.ZenroLia
 {
@@ -27,6 +30,16 @@
         /// stays null until GetPay runs.
         /// </summary>
         private ExtendedEntry payMoney;
+
+        /// <summary>
+        /// Editable amount of the customer balance to use. Its text is posted as useBalance.
+        /// </summary>
+        private ExtendedEntry useMoney;
+
+        /// <summary>
+        /// Shows the customer balance left after useMoney. It is display only and never posted.
+        /// </summary>
+        private Label leftMoney;
 
         //type 1，交付款，2，交未付款
         public SetPay(int type, OrderTjModel orderModel,OrderGoodPage orderGoodPage, 
@@ -62,13 +75,91 @@
                         // Turns the balance text grey once a server value has replaced the
                         // default.
                         payedMoney.TextColor = Color.FromHex("666");
+                        ShowLeftMoney();
 					}
 			}));
 		}
   
         /// <summary>
+        /// Reads an entry text as a plain number, with the decimal mark of the current culture or
+        /// a point. Thousands separators are not accepted.
+        /// </summary>
+        private static bool ReadAmount(string text, out decimal amount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out amount)
+                || decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Returns the message for the first entry that must not be posted, or null if all are fine.
+        /// </summary>
+        private string CheckAmounts()
+        {
+            decimal pay, balance, use;
+            if (!ReadAmount(payMoney.Text, out pay) || pay < 0)
+                return "请输入正确的金额";
+            if (!ReadAmount(useMoney.Text, out use) || use < 0)
+                return "请输入正确的使用余额";
+            // Using nothing is always allowed, even when the customer balance is below zero.
+            if (use > 0 && (!ReadAmount(payedMoney.Text, out balance) || use > balance))
+                return "使用余额不能超过客户余额";
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes leftMoney. Red marks a use that the confirm button would refuse.
+        /// </summary>
+        private void ShowLeftMoney()
+        {
+            decimal balance, use;
+            if (!ReadAmount(payedMoney.Text, out balance) || !ReadAmount(useMoney.Text, out use) || use < 0)
+            {
+                leftMoney.Text = "--";
+                leftMoney.TextColor = Color.FromHex("d9534f");
+                return;
+            }
+            leftMoney.Text = (balance - use).ToString();
+            leftMoney.TextColor = Color.FromHex(use > 0 && use > balance ? "d9534f" : "666");
+        }
+
+        /// <summary>
+        /// Builds one form row: full screen width, 40 units high, the caption on the left and the
+        /// padded content filling the remaining width on the right.
+        /// </summary>
+        private StackLayout PayRow(string caption, View content)
+        {
+            Label label = new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.FromHex("03a9f4")
+            };
+            return new StackLayout
+            {
+                WidthRequest = Common.GetWidth(),
+                HeightRequest = 40,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 10, 0),
+                Spacing = 5,
+                Children =
+                {
+                    new StackLayout { Children = { label } },
+                    new StackLayout
+                    {
+                        Children = { content },
+                        Padding = new Thickness(10, 0, 0, 0),
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Returns the whole form as one vertical StackLayout. As side effects it assigns the
-        /// payMoney and payedMoney fields and wires the confirm handler, which captures every
+        /// payMoney, payedMoney, useMoney and leftMoney fields and wires the confirm handler, which captures every
         /// constructor argument for use after a successful post.
         /// </summary>
         private StackLayout GetPay(int type,OrderTjModel orderModel, OrderGoodPage orderGoodPage,
@@ -105,38 +196,7 @@
 
             };
 
-            // Each row is a horizontal StackLayout of full screen width and 40 units high. It
-            // holds a caption on the left and, on the right, a padded entry that fills the
-            // remaining width.
-            stackPayMoney =new StackLayout
-            {
-							WidthRequest = Common.GetWidth(),
-							HeightRequest = 40, Orientation = StackOrientation.Horizontal,
-				Padding=new Thickness(10,0,10,0),
-				Spacing=5, 
-				
-                Children={
-								
-								new StackLayout{
-									Children={
-
-										new Label{Text=moneyText,
-											VerticalOptions=LayoutOptions.CenterAndExpand,
-											HorizontalOptions=LayoutOptions.StartAndExpand,
-											TextColor=Color.FromHex("03a9f4")
-											
-										}
-										
-									}
-								},
-								new StackLayout{
-										Children = {payMoney}, Padding = new Thickness(10, 0, 0, 0),
-									HorizontalOptions=LayoutOptions.FillAndExpand
-										
-                                        
-								}
-							}
-            };
+            stackPayMoney = PayRow(moneyText, payMoney);
 
             // Disabled, so the user cannot edit it. Its text comes only from Bind, yet it is still
             // posted as the balance.
@@ -154,41 +214,12 @@
             };
 
            
-            StackLayout stackPayRemain = new StackLayout
-            {
-                WidthRequest = Common.GetWidth(),
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 10, 0),
-                Spacing = 5,
-
-                Children={
-
-                                new StackLayout{
-                                    Children={
-
-                                        new Label{Text="客户余额：",
-                                            VerticalOptions=LayoutOptions.CenterAndExpand,
-                                            HorizontalOptions=LayoutOptions.StartAndExpand,
-											TextColor=Color.FromHex("03a9f4")
-                                            
-                                        }
-                                        
-                                    }
-                                },
-                                new StackLayout{
-                                        Children = {payedMoney}, Padding = new Thickness(10, 0, 0, 0),
-                                    HorizontalOptions=LayoutOptions.FillAndExpand
-                                        
-                                        
-                                }
-                            }
-            };
-
-
-            // Only the confirm handler reads this entry, posting its text as useBalance. Bind
-            // never sets it, so it starts at "0" until the user types.
-            ExtendedEntry useMoney = new ExtendedEntry
+            StackLayout stackPayRemain = PayRow("客户余额：", payedMoney);
+
+
+            // The confirm handler posts this entry's text as useBalance. Bind never sets it, so it
+            // stays at "0" until the user types.
+            useMoney = new ExtendedEntry
             {
                 Placeholder = "金 额",
                 TextColor = Color.Black,
@@ -201,35 +232,18 @@
                 Text = "0"
             };
 
-            StackLayout stackPayUse = new StackLayout
-            {
-                WidthRequest = Common.GetWidth(),
-                HeightRequest = 40,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 10, 0),
-                Spacing = 5,
-
-                Children={
-
-                                new StackLayout{
-                                    Children={
-
-                                        new Label{Text="使用客户余额：",
-                                            VerticalOptions=LayoutOptions.CenterAndExpand,
-                                            HorizontalOptions=LayoutOptions.StartAndExpand,
-											TextColor=Color.FromHex("03a9f4")
-                                        }
-                                        
-                                    }
-                                },
-                                new StackLayout{
-                                        Children = {useMoney}, Padding = new Thickness(10, 0, 0, 0),
-                                    HorizontalOptions=LayoutOptions.FillAndExpand
-                                        
-                                        
-                                }
-                            }
-            };
+            StackLayout stackPayUse = PayRow("使用客户余额：", useMoney);
+
+            leftMoney = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            StackLayout stackPayLeft = PayRow("使用后余额：", leftMoney);
+
+            // Bind refreshes the label when the balance arrives; typing refreshes it here.
+            useMoney.TextChanged += (sender, e) => ShowLeftMoney();
+            ShowLeftMoney();
 			 
 
             Button verifyButton = new Button
@@ -245,6 +259,14 @@
             // they update on success.
             verifyButton.Clicked += (sender, e) => 
             {
+                // A refused text is reported and left in its entry, and nothing is posted.
+                string problem = CheckAmounts();
+                if (problem != null)
+                {
+                    AllInterface.Dialog.Toast(problem, 2.5);
+                    return;
+                }
+
                if(type.Equals(1))
                 {
                     HttpClient.PostAsync<PublicModel>(UrlBind.AreadyPayment, string.Format("token={0}&orderId={1}&payment={2}&balance={3}&useBalance={4}",
@@ -306,8 +328,8 @@
 
             };
 
-			// Rows stack top to bottom: amount, balance, use-balance, then the padded confirm
-			// button.
+			// Rows stack top to bottom: amount, balance, use-balance, balance left, then the
+			// padded confirm button.
 			return new StackLayout
 			{
                 Spacing = 10,
@@ -317,6 +339,7 @@
 					stackPayMoney,
 					stackPayRemain,
 					stackPayUse,
+					stackPayLeft,
                     new StackLayout{
 						Padding = new Thickness(10, 10, 10, 10),
                         Children={verifyButton}}
